A lobby entry button reads its tip description only once, when the button is first set up. If the entry's description changes afterwards, a button that stays in the lobby keeps the old text, or keeps a tip that should be gone, until it is rebuilt. A button that is hidden while its tip is still being laid out also never gets that tip back. The tip should follow the entry's current description whenever the button is enabled again or its lock state is refreshed. An unchanged tip must not flicker, and buttons that handle their tip themselves must be left alone.

The tip is filled in exactly one place today: the tip block of Show. It parks _tip at (5000, 5000), then either starts TipLayout with data.description or hides the tip object. Nothing in the later refresh points touches the description. OnEnable calls AddListener and, once _isInit is set, RefreshUI, while RefreshLock copies lockState and unlockLevel out of a freshly fetched LobbyEnterData and ignores the description sitting in the same object.

That matters because buttons outlive a single set of data. UILobbyView keeps its buttons in a dictionary and calls RefreshLock on ones that already exist, comparing their PlayMode and SpineType with the old values. So a button whose play mode and spine type stay the same is probably kept as it is, and a changed description has no way to reach it. RefreshLock is already the call that carries new entry data to a kept button, which makes it the natural place to bring the tip up to date. OnEnable is the other one, for data that changes while the button is hidden.

There is a second gap in the same path. TipLayout waits one frame before it shows the tip, and Unity stops coroutines when their GameObject is deactivated. If the lobby is hidden during that frame, the tip stays inactive and parked, and OnEnable does nothing to resume it. A refresh that compares descriptions only would miss this, because the description is the same as before. I therefore need to remember both which description was last applied and whether its layout actually finished.

I move the body of Show's tip block into SetTip, so the first display and later updates share one path. SetTip stops a layout still in flight, records the description, parks the tip, and then hides it or starts TipLayout. _isTipSettled is true at once for an empty description, since hiding is immediate, and otherwise becomes true only when TipLayout reaches its end. Stopping the earlier coroutine matters: without it, two layouts for different texts could overlap and the earlier one could report itself finished on behalf of the later.

The obvious alternative is to call Show again from OnEnable or RefreshLock. I don't want that. Show is virtual, subclasses override it and load art from it, and the base version also activates bg and repositions tip_l. Replaying all of that for a text change would do far more than is asked, and it would park and relayout the tip every time, so it would blink for a frame even when nothing had changed. A new public method is the other candidate, but no caller would invoke it until another class changed too.

Take an entry whose description is "Double beans" when the button is set up and later becomes "Triple beans". Today RefreshLock fetches the new data, updates the lock fields, and the tip still reads "Double beans". With RefreshTip in place, the stored "Double beans" differs from the new text, so SetTip runs and one frame later the tip shows "Triple beans". If RefreshLock comes round again with the same text, the tip is settled and equal, so RefreshTip returns before touching the tip.

Now take "Double beans" where the description is later cleared to null. Today the old tip stays up. With the change, SetTip goes down the empty branch, the tip object is deactivated, and the state counts as settled immediately. Going the other way, from null to some text, starts a normal layout. A null that turns into an empty string compares as different and hides an already hidden tip again, which is harmless.

Some guards are needed in RefreshTip. A subclass may override Show and arrange its tip itself, so _isTipFromData is set only when the base Show has actually applied the description; otherwise the refresh leaves the tip alone. Missing data leaves it alone too, in line with what RefreshLock documents for its indicator. Starting a coroutine on an inactive object fails with an error, so an inactive button skips the refresh and relies on the next OnEnable to catch up.

UILobbyView appears to call Init and then RefreshLock on a new button, so the refresh can arrive while the first layout is still waiting. It is not settled, so SetTip stops that layout and starts it again. When both calls fall in the same frame, the tip should still appear after a single frame's wait, and I accept that small redundancy rather than trusting a coroutine handle that may belong to a layout Unity has already stopped. The Init order is untouched, and _isInit still keeps OnEnable from using unset indices.

A play-mode test should pin down a few things: a changed description shows up after RefreshLock plus one frame and also after a disable and enable; a cleared description hides the tip; an unchanged one leaves the tip active and in place throughout; and a button deactivated right after Init shows its tip once it is enabled again. One more case should use a subclass that overrides Show without calling the base, and check that its tip is never moved or hidden by a refresh. The comments on OnEnable and RefreshLock need to mention the tip, since both now do more than they describe.

@@ -52,6 +52,19 @@
         private GameObject guideRoot;
 
         /// <summary>
+        /// Set once the base Show has filled the tip from the entry's description. It stays false
+        /// for subclasses that arrange the tip themselves, and RefreshTip then leaves it alone.
+        /// </summary>
+        private bool _isTipFromData;
+        /// <summary>
+        /// The description last applied to the tip. _isTipSettled is false while its layout is
+        /// still pending or was cut short by the button being deactivated.
+        /// </summary>
+        private string _tipDesc;
+        private bool _isTipSettled;
+        private Coroutine _tipRoutine;
+
+        /// <summary>
         /// Must run before the button is used, because click, Show and lock logic all read the
         /// indices stored here, and OnEnable skips RefreshUI until _isInit is set at the end. Play
         /// mode and spine type are read once; a missing entry leaves both null.
@@ -84,8 +97,8 @@
 
         /// <summary>
         /// Listeners are registered on every enable, paired with RemoveListener in OnDisable.
-        /// RefreshUI repeats only once Init has run, so an enable before Init does not refresh
-        /// against unset indices.
+        /// RefreshUI and the tip refresh repeat only once Init has run, so an enable before Init
+        /// does not refresh against unset indices.
         /// </summary>
         protected virtual void OnEnable()
         {
@@ -93,6 +106,7 @@
             if (_isInit)
             {
                 RefreshUI();
+                RefreshTip(MonoSingleton<LobbyEnterMgr>.Instance.GetLobbyEnterData(_index, _index1));
             }
         }
         
@@ -101,13 +115,15 @@
         /// the matching indicator. State 1 loads the lock prefab with "{unlockLevel}级解锁" text.
         /// State 2 plays its opening animation and after 2 seconds swaps it for the unlock-tip
         /// prefab. State 3 shows the unlock tip directly, and any other value removes the
-        /// indicator. Nothing changes when there is no data for this button.
+        /// indicator. The description tip is brought up to date as well. Nothing changes when
+        /// there is no data for this button.
         /// </summary>
         public void RefreshLock()
         {
             LobbyEnterData lobbyEnterData = MonoSingleton<LobbyEnterMgr>.Instance.GetLobbyEnterData(_index, _index1);
             if (lobbyEnterData != null)
             {
+                RefreshTip(lobbyEnterData);
                 lockState = lobbyEnterData.lockState;
                 unlockLevel = lobbyEnterData.unlockLevel;
                 if (lockState == 1)
@@ -293,15 +309,8 @@
             var showType = MonoSingleton<LobbyEnterMgr>.Instance.GetLobbyEnterShowType(_index, _index1);
             if (_tip)
             {
-                _tip.anchoredPosition = new Vector2(5000, 5000);
-                if (data != null && !string.IsNullOrEmpty(data.description))
-                {
-                    StartCoroutine(TipLayout(data.description));
-                }
-                else
-                {
-                    _tip.gameObject.SetActiveEx(false);
-                }
+                _isTipFromData = true;
+                SetTip(data?.description);
             }
 
             if (showType == -1 || data == null)
@@ -517,6 +526,46 @@
         }
 
         /// <summary>
+        /// Applies the entry's current description if it differs from the one on the tip, or if
+        /// the last layout never finished. An inactive button is skipped, because coroutines
+        /// cannot start on it; OnEnable catches up later.
+        /// </summary>
+        private void RefreshTip(LobbyEnterData data)
+        {
+            if (!_isTipFromData || data == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+            if (_isTipSettled && data.description == _tipDesc)
+            {
+                return;
+            }
+            SetTip(data.description);
+        }
+
+        /// <summary>
+        /// Parks the tip out of view and lays it out with the given description, replacing any
+        /// layout still pending. Without a description the tip is hidden at once.
+        /// </summary>
+        private void SetTip(string desc)
+        {
+            if (_tipRoutine != null)
+            {
+                StopCoroutine(_tipRoutine);
+                _tipRoutine = null;
+            }
+            _tipDesc = desc;
+            _isTipSettled = string.IsNullOrEmpty(desc);
+            _tip.anchoredPosition = new Vector2(5000, 5000);
+            if (_isTipSettled)
+            {
+                _tip.gameObject.SetActiveEx(false);
+                return;
+            }
+            _tipRoutine = StartCoroutine(TipLayout(desc));
+        }
+
+        /// <summary>
         /// Fills and styles the tip text while the tip is hidden, pinning the text's image to the
         /// right middle of tip_l. It then waits one frame so layout can update before showing the
         /// tip and tip_l, and only for a non-empty description. It moves the DDZ_XL_ShouPai_HuoYan
@@ -552,6 +601,8 @@
                 }
             }
             _tip.anchoredPosition = Vector2.zero;
+            _isTipSettled = true;
+            _tipRoutine = null;
             yield break;
 
         }
